The status line always shows "monoheap:0B monoused:0B". That is because both mono size helpers return a hard-coded zero. Make the line report the real managed heap size and the memory in use in it, so script allocations show up next to the asset totals.

GetStateStr fills monoHeapSize and monoUsedSize from get_mono_heap_size and get_mono_used_size. Both helpers declare a local size of 0 and return it without filling it in. The second line of the status string therefore always shows zero for managed memory. A reader could take that as "no script memory" rather than "not measured", which is worse than leaving the fields out. The fix belongs in the two helpers, because the fields, the order of sampling and the formatting in GetStateStr are already right.

UnityEngine's Profiler class is already how this code measures assets and the used heap. It also exposes GetMonoHeapSize and GetMonoUsedSize, which report the reserved managed heap and the part of it in use. I will read those and widen them to long to match the fields. I do not want to rebuild the numbers from object counts or similar estimates, because the other totals come straight from the profiler and these should match them.

The profiler calls probably return unsigned values. They can also give 0 on some players or builds. For the used size I fall back to System.GC.GetTotalMemory(false) when the profiler reports nothing. Passing false means sampling never forces a collection. For the heap size I make sure it never drops below the used size, which the heap cannot do, because the managed heap grows on demand and is not handed back. This also keeps the two numbers consistent when only the fallback produced a value. get_mono_heap_size calls get_mono_used_size for that check, so the used amount is sampled twice per call. That is cheap and keeps each helper usable on its own. A test should check two things: the used value is positive once anything has been allocated, and the heap value is never below the used value.

For example, say the profiler reports a 6,291,456-byte heap with 3,145,728 bytes used. Today the second line reads "monoheap:0B monoused:0B ". Afterwards it reads "monoheap:6MB monoused:3MB ". If the profiler returns 0 for both and the collector counts 2,048,000 bytes, the line becomes "monoheap:1MB monoused:1MB ". Both values pass through getMemoryStr unchanged, so the units and truncation stay as they are.

@@ -89,14 +89,23 @@
 
 	public static long get_mono_heap_size ()
 	{
-		long size = 0;
+		// Memory reserved for the managed heap. The heap grows on demand and is not handed back,
+		// so it can never be smaller than the part of it in use.
+		long size = (long)Profiler.GetMonoHeapSize ();
+		long used = get_mono_used_size ();
+		if (size < used)
+			size = used;
 
 		return size;
 	}
 
 	public static long get_mono_used_size ()
 	{
-		long size = 0;
+		// Memory held by managed objects not yet collected. When the profiler reports nothing,
+		// fall back to the collector's own count without forcing a collection.
+		long size = (long)Profiler.GetMonoUsedSize ();
+		if (size <= 0)
+			size = System.GC.GetTotalMemory (false);
 
 		return size;
 	}
